The declaration header record stores weights, the item count and the fee and insurance details as plain text, and nothing tells us when they contradict each other. A net weight above the gross weight, an item count that differs from the real number of items, or a fee total without a currency passes unnoticed.

We want to ask a record, given the real item count, for a readable list of such contradictions, including values in these fields that are not numbers. Blank values are not faults in themselves. Insurance has no rate here, so its marker alone is acceptable. Stored values and existing callers must stay unaffected.

The class comment on this record is candid about its weakness. It says that the item count is stored only as text, so nothing keeps it equal to the real number of items, and that nothing in the record keeps a fee group consistent. Those are not style remarks. They describe a declaration header that can hold statements which cannot all be true, with no way of finding out short of someone reading the fields side by side.

The cause is simple. Each value is an independent private String, and the lines around the net weight, the item count, the other fee total and the insurance flag contain only a label and a declaration. The relations between the fields exist in the heads of the people filling in the form. Anyone who wants to check one must first parse the text, and the comment already warns that parsing fails on a null, an empty string or malformed text.

I want the record itself to answer the question. It owns the fields, so it is the natural place to know that net weight must not exceed gross weight, or that a total needs a currency. The one fact it does not own is the real number of items, because the comment says per-item data is held in other records. So the public entry point, FindInconsistencies, takes that number as an argument and returns a list of messages, empty when nothing contradicts.

The class comment suggests another way out: SysParameter holds the same information as Decimal values, so the comparison could be made there. I decide against it. A malformed weight has to be converted before it reaches that record, so the bad text would either fail on the way or be lost. Checking the text where it is stored lets me report what was actually typed.

Changing the field types to Decimal is the other tempting route. It would disturb everything that reads or writes these values as strings, and probably the printing code first. I know that getCkmxsbSummation in PrintManage and getReportSessionID in SbBaseManage both take a SysInfo. Leaving every field a String means that neither of them has to change.

I also do not want the check to throw, or to run when a value is assigned. A form is filled in one field at a time, and a net weight entered before the gross weight is corrected would then be rejected for a temporary state. A list returned on request lets the caller choose the moment, and it shows all the faults at once instead of only the first.

Take a header with gross weight "980", net weight "1020" and item count "3", belonging to a declaration with four items. Today those are three strings and the record says nothing about them. Comparing the weights as text would even mislead, since "980" sorts after "1020". With the check, FindInconsistencies(4) parses both weights, finds 1020 above 980 and adds "净重 1020 大于毛重 980", then adds "商品项数 3 与实际项数 4 不符". The messages use the Chinese labels that the field comments already use.

For the other fee, take a total of "150" with a flag filled in and a blank currency. At present that sits in the record unremarked. Under the new rules the total counts as an amount, the flag is present, and the only message is that the fee has a total but no currency. If the flag were blank as well, there would be two messages. I do not interpret the flag's codes, because nothing in these lines defines them; only whether a flag is present matters.

Insurance needs different treatment. The class comment describes both groups as flag, rate, total and currency, but the record has no field for an insurance rate. If I applied the full rule, an insurance charge agreed as a rate would have a flag and no amount, and would be reported wrongly every time. So CheckInsurance only asks that a total comes with a flag and a currency, while CheckOtherFee also reports a flag or currency that has neither rate nor total. The class comment has to be put right on this point too.

Blank text is not a contradiction. ReadNumber returns null for it without a message, and each comparison is skipped when a side is missing. An empty item count is therefore silent even when there are items. Whether a field is compulsory is a question of completeness, which probably depends on the stage the declaration has reached, and I keep it apart from this check.

Zero needs a decision for fees. A "0" in a total is likely to be filler, so HasAmount treats it as no amount, and a bare zero does not demand a flag or currency. The other side of that choice is that a flag on the other fee with only a zero total is reported as having no amount. Text that is not a number still counts as something entered, so a rate of "abc" with a flag gives one message about the number and not a second one claiming the rate is missing. Negative values are left alone, since a charge may be a deduction.

Parsing uses the invariant culture so that the same record gives the same answer on every machine. NumberStyles.Number accepts surrounding spaces and thousands separators, so "1,200.5" reads as 1200.5. The cost is that a comma meant as a decimal sign is taken as a separator, and "1,5" reads as 15. A rate written with a percent sign is reported as not being a number, which seems right for a field that is meant to be used in arithmetic.

The small checks sit directly below the field that completes each relation, so somebody changing the fields meets the rule at once. The helpers and the public method go at the end. Because the class is partial, it still has to be checked that no other part already declares a member with one of these names, though I think a clash is unlikely. Nothing calls the check by itself, so printing or submission only benefits once a caller chooses to ask.

Tests should pin down an empty record with zero items giving an empty list, equal weights giving no message, and a net weight above the gross weight giving exactly one. They should cover an item count of "3" against three and against four items, a fee total without a currency, a fee flag without an amount, and an insurance flag alone staying silent. A malformed weight should produce its own message and no comparison. One test should also confirm that two faults arrive together, weights before item count, since the order of the list is fixed by the order of the checks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace CalsaLia.Daltatra.Model.Sysin
 {
     /// <summary>
@@ -6,10 +8,12 @@
     /// fees and rates. A numeric field must be parsed before any arithmetic, and parsing fails on a
     /// null, an empty string or malformed text. Dates are strings as well, so no date order or
     /// format is enforced here. Per-item data is held in other records, and the item count is
-    /// stored only as text, so nothing here keeps it equal to the real number of items. The fee and
-    /// insurance fields come in groups of flag, rate, total and currency, and nothing in this
-    /// record keeps a group consistent. The same information is held as Decimal values in
-    /// SysParameter, so values copied between the two records need conversion both ways.
+    /// stored only as text, so nothing here keeps it equal to the real number of items. The other
+    /// fee fields form a group of flag, rate, total and currency; the insurance group has no rate.
+    /// Assigning a field never checks it against the others. FindInconsistencies reports weights,
+    /// item count and fee groups that contradict each other, and changes nothing. The same
+    /// information is held as Decimal values in SysParameter, so values copied between the two
+    /// records need conversion both ways.
     /// </summary>
     public partial class SysInfo
     {
@@ -126,6 +130,18 @@
         /// </summary>
         private String _netWeight;
         /// <summary>
+        /// Reports weights that are not numbers and a net weight above the gross weight.
+        /// </summary>
+        private void CheckWeights(IList<String> problems)
+        {
+            Decimal? gross = ReadNumber(_grossWeight, "毛重", problems);
+            Decimal? net = ReadNumber(_netWeight, "净重", problems);
+            if (gross.HasValue && net.HasValue && net.Value > gross.Value)
+            {
+                problems.Add("净重 " + _netWeight + " 大于毛重 " + _grossWeight);
+            }
+        }
+        /// <summary>
         /// 运杂费
         /// </summary>
         private String _freight;
@@ -182,6 +198,17 @@
         /// </summary>
         private String _itemCount;
         /// <summary>
+        /// Reports an item count that is not a number or differs from the real number of items.
+        /// </summary>
+        private void CheckItemCount(Int32 actualItemCount, IList<String> problems)
+        {
+            Decimal? stated = ReadNumber(_itemCount, "商品项数", problems);
+            if (stated.HasValue && stated.Value != actualItemCount)
+            {
+                problems.Add("商品项数 " + _itemCount + " 与实际项数 " + actualItemCount + " 不符");
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         private String _remark;
@@ -262,6 +289,20 @@
         /// </summary>
         private String _otherFeeTotal;
         /// <summary>
+        /// Reports an other fee whose flag, rate, total and currency do not fit together.
+        /// </summary>
+        private void CheckOtherFee(IList<String> problems)
+        {
+            Boolean hasRate = HasAmount(_otherFeeRate, "杂费率", problems);
+            Boolean hasTotal = HasAmount(_otherFeeTotal, "杂费总价", problems);
+            CheckFeeTerms("杂费", _otherFeeFlag, _otherFeeCurrency, hasRate || hasTotal, hasTotal, problems);
+            Boolean hasTerms = !String.IsNullOrWhiteSpace(_otherFeeFlag) || !String.IsNullOrWhiteSpace(_otherFeeCurrency);
+            if (hasTerms && !hasRate && !hasTotal)
+            {
+                problems.Add("已填写杂费标记或杂费币制，但没有杂费率或杂费总价");
+            }
+        }
+        /// <summary>
         /// 申请单位签章
         /// </summary>
         private String _applicantSeal;
@@ -305,5 +346,67 @@
         /// 保费标记
         /// </summary>
         private String _insuranceFlag;
+        /// <summary>
+        /// Reports an insurance total without flag or currency. The record holds no insurance rate,
+        /// so a flag without a total is not a fault.
+        /// </summary>
+        private void CheckInsurance(IList<String> problems)
+        {
+            Boolean hasTotal = HasAmount(_insuranceTotal, "保险费总价", problems);
+            CheckFeeTerms("保费", _insuranceFlag, _insuranceCurrency, hasTotal, hasTotal, problems);
+        }
+        /// <summary>
+        /// Lists the contradictions between the fields of this record. Blank fields are not faults
+        /// in themselves. The list is empty when nothing contradicts.
+        /// </summary>
+        /// <param name="actualItemCount">the real number of items of the declaration</param>
+        public IList<String> FindInconsistencies(Int32 actualItemCount)
+        {
+            List<String> problems = new List<String>();
+            CheckWeights(problems);
+            CheckItemCount(actualItemCount, problems);
+            CheckOtherFee(problems);
+            CheckInsurance(problems);
+            return problems;
+        }
+        /// <summary>
+        /// An amount needs a flag, and a total also needs a currency.
+        /// </summary>
+        private static void CheckFeeTerms(String name, String flag, String currency, Boolean hasAmount, Boolean hasTotal, IList<String> problems)
+        {
+            if (hasAmount && String.IsNullOrWhiteSpace(flag))
+            {
+                problems.Add(name + "有金额或费率但没有标记");
+            }
+            if (hasTotal && String.IsNullOrWhiteSpace(currency))
+            {
+                problems.Add(name + "有总价但没有币制");
+            }
+        }
+        /// <summary>
+        /// Blank and zero mean no amount; text that is not a number is reported and counts as one.
+        /// </summary>
+        private static Boolean HasAmount(String text, String label, IList<String> problems)
+        {
+            Decimal? value = ReadNumber(text, label, problems);
+            return value.HasValue ? value.Value != 0 : !String.IsNullOrWhiteSpace(text);
+        }
+        /// <summary>
+        /// Returns null for blank text, and for text that is not a number after reporting it.
+        /// </summary>
+        private static Decimal? ReadNumber(String text, String label, IList<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(label + "不是有效数字：" + text);
+                return null;
+            }
+            return value;
+        }
     }
 }
